A retax case can be finished, and the record has room for when and by whom, but nothing here treats finishing as a step of its own. A caller has to set several fields by hand and then save the whole record, which can put old values over an answer the computing centre has delivered in the meantime. We want to finish a case and reopen it safely, touching only what belongs to that step and having the new state transmitted again. We also want to fetch only the cases still open, and see how many days a case has taken.

The record already has the data for a finished case: `isChecked` as the flag, `checkedAm` as a time in Unix seconds, and a user name in `userNameErledigt`. What is missing is any operation that treats these three as one fact. As things stand they are independent public fields, and a caller can set one and forget another. I read them together as the completion of a case; the names say so, and the editing form resets `checkedAm` to 0 by hand, which fits that reading.

The larger problem is how such a change reaches the table. According to the header, `update` rewrites the record, while the two partial updates write only the fields from the computing centre's answer. Their column list is `TEILE_DER_ANTWORT`, which contains the three status texts, the booking, the case id and `isTransmited`, but nothing about completion. So the only way to store a completion on an existing row is to write everything.

That matters because an answer can arrive while someone has the case open. Suppose a form holds a record whose `einspruchStatus` is "", and the stored row has since received "angenommen". Finishing the case through the full rewrite puts "" back over "angenommen", along with whatever old booking values the form still holds. With a write limited to the completion columns, `einspruchStatus` stays "angenommen" and only `isChecked`, `checkedAm`, `userNameErledigt` and `isTransmited` change.

The pattern for this is already in place: a private list of column names handed to `FeldTabelle.Aendern` together with `SCHLUESSEL`. I add a second list, `TEILE_DER_ERLEDIGUNG`, and leave the first alone. Extending `TEILE_DER_ANTWORT` with the completion columns would be shorter, but it would create the same fault in reverse: the code that stores an answer would write its own old completion state over one a user has just saved. Two lists keep the two writers apart, and the only column they share is the transmission flag.

On top of that I want two methods, `erledigen` with the user name, and `wiederOeffnen`. A single method with a boolean would do the same, but the name is needed in one direction only, and a call such as `retax.wiederOeffnen()` says what happens. Both end in one private helper, so the transmission flag and the column list cannot drift apart between them.

The shared column needs a decision. The existing reader for untransmitted cases selects rows where `isTransmited` is 0 or NULL, and the web service takes its work from that reader. Finishing or reopening changes the state of the record, so what the computing centre has is probably out of date afterwards. The helper therefore clears the flag before writing, and the case is picked up by the next transmission. This is an effect a caller will notice, so it belongs in the summaries of both methods. One overlap remains: if a transmission is already under way when the case is finished, its answer may set the flag again afterwards. Closing that would need a comparison in the transmission code, and I leave it out here.

Finishing twice needs care. If a second call simply stamped again, a case finished on Monday by one user would show Wednesday and another name after an accidental repeat. So `erledigen` keeps the time and name when the record is already checked and has a time above 0. With `checkedAm` at 1700259200 a repeated call leaves exactly that value. It still performs the write, because the flag in memory may have been set by a caller who has not saved yet, and returning early would silently lose that. The price is at most one superfluous transmission, which I find acceptable.

There may also be rows with `isChecked` set and `checkedAm` at 0, since nothing here has tied the two together. For those `erledigen` fills in the current time and the given name, as no usable completion time exists. A null user name is stored as an empty string, in keeping with the string fields, which all start as "". Reopening puts all three fields back to the values a new record has: false, 0 and "".

Next is finding the work that is left. `GetAlleRetaxVorgaenge` filters only on `isDeleted`, so finished cases come along and every consumer would have to sort them out. I do not want to change that result, because the overview data is built from it. A separate reader, `GetAlleOffenenRetaxVorgaenge`, applies both conditions. A row with `isDeleted` 0 and `isChecked` 1 is returned by the present reader and left out by the new one; a row with NULL in both columns is returned by both.

The condition has to be bracketed. AND binds tighter than OR in SQL, so joining the two tests without parentheses would read as: not deleted, or deleted NULL with checked 0, or checked NULL. The row with 0 and 1 would then pass through the first branch although it is finished. I also treat NULL in `isChecked` as not finished, in line with how the neighbouring readers treat their flags, so that older rows do not vanish from the list of open work.

With a reliable end time, the duration of a case becomes a simple calculation. The constructor for a new case stamps `angelegtAm` from `Tools.getUnixTimeInSekundenForNow()`, and completion uses the same source, so the two can be subtracted without any date conversion. `getBearbeitungsDauerInTagen` counts to `checkedAm` for a finished case and to now for an open one. Created at 1700000000 and finished at 1700259200 gives 259200 seconds, which is 3 days; one second less gives 2, since only full days count.

Some records have no meaningful duration. If `angelegtAm` is 0, counting from there would report decades, so the method returns 0. The same goes for a finished case without a completion time, where counting to now would show a closed case growing older. A completion before the creation time, for instance from a workstation with a wrong clock, is held at 0 so that no negative number appears. The public fields stay as they are, and no new column is needed.

Two comments would become wrong and need mending. The one over `TEILE_DER_ANTWORT` says these are the only columns written by the partial updates, so it has to name the two methods it means. The one in `delete` says that `isDeleted` only hides a row from `GetAlleRetaxVorgaenge`, and the new reader hides such rows too. The header also gets a sentence on the new step.

A test should pin down the separation first: load a record, change its answer fields in the table, finish it from the old object, and expect the newer answer values along with the completion and a cleared `isTransmited`. Further cases are the repeated call keeping time and name, reopening restoring the defaults, and the open reader over the combinations of 0, 1 and NULL. What `FeldTabelle.Aendern` does when no row matches the key still has to be checked; the new methods behave there as the existing partial updates do, so a case has to be inserted before it is finished.

@@ -4,7 +4,9 @@
  * are int cents and times are Unix seconds; the helper methods convert them for display. insert
  * creates the table if needed before writing. update rewrites the record. updateOnParts and
  * updateOnPartsWithTransmissionForced write only the fields from the computing centre's answer and
- * set isTransmited. The objection letter is held as Base64 RTF.
+ * set isTransmited. erledigen and wiederOeffnen write only the completion fields and clear
+ * isTransmited, so the new state goes out with the next transmission. The objection letter is
+ * held as Base64 RTF.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         /// </summary>
         private static readonly string[] SCHLUESSEL = { "jjjjmm", "ta1" };
         /// <summary>
-        /// Only these columns are written by the partial updates. isTransmited is among them, so
-        /// the flag set just before the write is stored with them.
+        /// Only these columns are written by updateOnParts and updateOnPartsWithTransmissionForced.
+        /// isTransmited is among them, so the flag set just before the write is stored with them.
         /// </summary>
         private static readonly string[] TEILE_DER_ANTWORT = { "vorgangsId", "retaxStatus", "gutschriftStatus", "einspruchStatus", "buchungAmJJMM", "buchungsBetrag", "isTransmited" };
+        /// <summary>
+        /// Only these columns are written by erledigen and wiederOeffnen. The columns of the answer
+        /// are left out, so a status stored in the meantime is not overwritten.
+        /// </summary>
+        private static readonly string[] TEILE_DER_ERLEDIGUNG = { "isChecked", "checkedAm", "userNameErledigt", "isTransmited" };
+        private const long SEKUNDEN_PRO_TAG = 24 * 60 * 60;
 
         public enum TypeOfRetax
         {
@@ -58,6 +66,10 @@
         /// </summary>
         public long retaxVom;
         public long einspruchVom;
+        /// <summary>
+        /// Unix seconds of the completion, 0 while the record is open. Set by erledigen and reset
+        /// by wiederOeffnen.
+        /// </summary>
         public long checkedAm;
         public int buchungAmJJMM;
         /// <summary>
@@ -82,6 +94,9 @@
         public string optionalBetreff = "";
         public string betreff = "";
         public string anschreibenBase64 = "";
+        /// <summary>
+        /// True once the record is finished; checkedAm and userNameErledigt say when and by whom.
+        /// </summary>
         public bool isChecked;
         public bool isDeleted;
         public bool isEinspruch;
@@ -111,6 +126,23 @@
 
         #region Werte
 
+        /// <summary>
+        /// Die Bearbeitungsdauer in vollen Tagen: vom Anlegen bis zur Erledigung, bei einem offenen
+        /// Vorgang bis jetzt.
+        /// </summary>
+        public int getBearbeitungsDauerInTagen()
+        {
+            // Without a creation time, or finished without a completion time, there is no
+            // meaningful duration.
+            if (angelegtAm <= 0 || (isChecked && checkedAm <= 0))
+            {
+                return 0;
+            }
+            long ende = isChecked ? checkedAm : Tools.getUnixTimeInSekundenForNow();
+            // An end before the creation time (wrong clock) counts as 0 days.
+            return (int)(Math.Max(0L, ende - angelegtAm) / SEKUNDEN_PRO_TAG);
+        }
+
         public int getAbrechnungsMonatJJMM()
         {
             // Drops the century: 202403 becomes 2403.
@@ -233,6 +265,16 @@
             return FeldTabelle.Lesen<RetaxV5>("STAMM", TABELLE, "isDeleted = 0 OR isDeleted IS NULL");
         }
 
+        /// <summary>
+        /// Alle Vorgänge, die weder erledigt noch als gelöscht markiert sind.
+        /// </summary>
+        public static List<RetaxV5> GetAlleOffenenRetaxVorgaenge()
+        {
+            // A NULL in isChecked counts as not finished. The parentheses are needed because AND
+            // binds tighter than OR.
+            return FeldTabelle.Lesen<RetaxV5>("STAMM", TABELLE, "(isDeleted = 0 OR isDeleted IS NULL) AND (isChecked = 0 OR isChecked IS NULL)");
+        }
+
         public static List<RetaxV5> GetAlleRetaxVorgaengeNotTransmited()
         {
             // As with isDeleted, NULL is treated as not yet transmitted.
@@ -276,10 +318,46 @@
             FeldTabelle.Aendern("STAMM", TABELLE, this, SCHLUESSEL, TEILE_DER_ANTWORT);
         }
 
+        /// <summary>
+        /// Schließt den Vorgang ab und hält fest, wer ihn wann erledigt hat. Nur diese Angaben
+        /// werden gespeichert; der Vorgang wird erneut übertragen.
+        /// </summary>
+        public void erledigen(string userName)
+        {
+            // A record that is already finished keeps its first time and name. It is still
+            // written, since the flag may have been set in memory only.
+            if (!isChecked || checkedAm <= 0)
+            {
+                checkedAm = Tools.getUnixTimeInSekundenForNow();
+                userNameErledigt = userName ?? "";
+            }
+            isChecked = true;
+            erledigungSpeichern();
+        }
+
+        /// <summary>
+        /// Nimmt die Erledigung zurück; der Vorgang ist wieder offen und wird erneut übertragen.
+        /// </summary>
+        public void wiederOeffnen()
+        {
+            isChecked = false;
+            checkedAm = 0;
+            userNameErledigt = "";
+            erledigungSpeichern();
+        }
+
+        private void erledigungSpeichern()
+        {
+            // The computing centre doesn't know the new state yet, so the flag is cleared in the
+            // same write.
+            isTransmited = false;
+            FeldTabelle.Aendern("STAMM", TABELLE, this, SCHLUESSEL, TEILE_DER_ERLEDIGUNG);
+        }
+
         public void delete()
         {
             // Removes the row itself by key, whereas the isDeleted flag only hides a row from
-            // GetAlleRetaxVorgaenge.
+            // GetAlleRetaxVorgaenge and GetAlleOffenenRetaxVorgaenge.
             FeldTabelle.Loeschen("STAMM", TABELLE, new KeyValuePair<string, object>("jjjjmm", jjjjmm), new KeyValuePair<string, object>("ta1", ta1));
         }
 
